The unit-of-measure endpoint always answers with the whole list. A request that names one unit, such as `?code=KGS`, gets every entry and a success status, even when no such unit exists, so a client cannot use it to check a code. An optional `code` query value should narrow the answer to that unit, and an unknown code should give 404 Not Found. Requests without a code must keep today's full list.

`GetUom` takes no parameters, so nothing in the query string can influence the result. It serializes `dict` and answers with `HttpStatusCode.OK` every time. A request with `?code=OTH` and one with `?code=XYZ` therefore get the same body, all 45 entries, although the first names a real unit and the second names nothing. A client that wants to validate a code has to fetch the list and split the keys itself, and a mistyped code looks like a success.

I give the existing action an optional `code` parameter that defaults to null, instead of adding a second GET action. A second action could compete with this one during action selection, depending on how the routes are configured, while an optional string leaves a bare request and any direct `GetUom()` call working. The answer for a known code stays a JSON object of the same shape, just with one property, so a client can read it with the code it already has for the list.

A direct dictionary lookup does not fit, because the keys hold the code and the name together, as in `OTH-OTHERS`. I compare each key with the requested code followed by a hyphen. The hyphen matters: without it, `O` or `OT` would pass as a code by matching the start of `OTH-OTHERS`. I also accept the complete key, since that is what a client holds after reading the list. The comparison ignores case and surrounding spaces, and it is ordinal so that the server's culture cannot affect it.

With the new lines, `?code=oth` gives an object holding only `OTH-OTHERS` with the value `OTHERS`, and `?code=OTH-OTHERS` gives the same. `?code=XYZ` matches nothing and returns 404 with a short message. I prefer 404 to an empty object with a success status, because an empty object would again leave the caller to work out that the code is unknown. The error goes through `CreateErrorResponse`, so its format follows the request's Accept header, whereas the list is always written as JSON. An empty or blank `code` counts as not given and returns the full list, which suits a form that submits an unfilled field.

One visible difference is intended: a caller that already sends a `code` value, ignored until now, gets the narrowed answer or the 404. Tests should pin down that no code and a blank code both return all 45 entries, that a lower-case code and a full key each return a single entry, and that both `XYZ` and the partial `OT` return 404. The comment about serializing 45 entries holds only for the unfiltered case, so it has to be reworded, and the description at the top should mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Returns a fixed unit-of-measure list as JSON without touching the database. Each key joins a
  * three-letter code and the unit name with a hyphen, and each value is the unit name alone.
+ * An optional code narrows the list to one unit, and an unknown code is answered with 404.
  */
+using System;
 using BusinessLogic.Models;
 using System.Collections.Generic;
 using System.Net;
@@ -19,7 +21,7 @@
     public class UomController : ApiController
     {
         [HttpGet]
-        public HttpResponseMessage GetUom()
+        public HttpResponseMessage GetUom(string code = null)
         {
             // The key keeps both the code and the name, for example "KGS-KILOGRAMS", while the
             // value "KILOGRAMS" is plain text. A repeated key would make this initializer throw
@@ -72,7 +74,32 @@
             {"OTH-OTHERS", "OTHERS"}
         };
 
-            // The 45 entries are serialized as one JSON object whose property names are the keys.
+            // A blank code counts as not given. Otherwise the code may be the short form "KGS" or the
+            // whole key "KGS-KILOGRAMS", in any letter case.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                string requested = code.Trim();
+                Dictionary<string, string> matches = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> entry in dict)
+                {
+                    // The hyphen keeps a partial code such as "KG" from matching.
+                    if (entry.Key.StartsWith(requested + "-", StringComparison.OrdinalIgnoreCase)
+                        || entry.Key.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                if (matches.Count == 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Unknown unit of measure code.");
+                }
+
+                dict = matches;
+            }
+
+            // The entries, all 45 or only the requested one, are serialized as one JSON object whose
+            // property names are the keys.
             var serializedResponse = JsonConvert.SerializeObject(dict);
             var response = Request.CreateResponse(HttpStatusCode.OK);
             response.Content = new StringContent(serializedResponse, Encoding.UTF8, "application/json");
